The settings test only ever moves the music and the handedness away from their first values: music off, left hand on. Nothing checks that a player who did this can go back. If turning the music on again left the mixer silent, or the next start brought back the old choice, the suite would stay green. Cover the return trip: after a restart with the music off and the left hand on, both can be turned back, the music is audible again, and the following start keeps that. Every present check must stay.

The present test taps each choice exactly once. Music goes from "Activé" to "Désactivé" and the MusicVolume parameter is then -80; handedness goes from "Main droite" to "Main gauche". From there the test restarts the client, and according to the header comment it reads both choices back. That pins down one direction only. The other one, where a player undoes a choice that was already saved, is never exercised.

That direction can break by itself. Going back to a first value is where a settings screen may skip the save because the value looks like the default, or update its label without touching the mixer. I have no evidence that the game does either; the point is that the present checks could not tell. With such a fault, the music still goes to "Désactivé" and -80 on the first tap, and every present assertion holds.

I want the way back in its own fact and not at the tail of the existing one. The existing method's name promises that the music goes off and the left hand on for good, and undoing both inside it would contradict the name. A separate fact also means that a failure says at once which direction is broken. The price is that the new fact needs its own first launch, with the language popup answered and closed, because it reads French labels.

Copying that opening would be the easy route, but it is long and it carries waits that must stay in step. So the opening of the present method becomes a shared helper, LaunchInFrench, and the fact begins by calling it. Its body keeps its statements and their order, so both tests still fail with "the first launch never asked for the language" if the popup never comes. The comment beside the second entry speaks of how "the test" ends, which no longer makes sense inside a helper, so it has to point at the first test instead.

Two more steps repeat often enough to deserve a name. OpenSettings taps the top bar button, waits and returns the popup. At present the two openings wait differently: the first only for the popup not to be null, the later one for it to be active in the hierarchy as well. I take the stricter condition for both, so the first opening loses nothing and gains a check. Flip takes a row and the two labels, compares the label before the tap, taps, and compares it after, which is what the music and handedness lines do by hand today. Child paths such as "Music/Choice/Label" work because Text passes its path to Transform.Find, and the present code already uses a nested "Choice/Label" there.

The new fact runs over three starts. The first moves both settings away, with the same labels as today. The second opens the settings and flips music from "Désactivé" to "Activé" and the hand from "Main gauche" to "Main droite". The third opens them once more and expects "Activé" and "Main droite". The restart in the middle matters: if I flipped there and back in a single session, the final state would equal that of a device where nothing was ever saved, and a lost save would look like a success. As Flip compares the label before tapping, the second start also proves that the popup itself shows the saved choices.

For the volume I do not want to invent a number. The only level these lines establish is the silent one, -80. So the test reads the level straight after the music is turned on again, requires that it is not -80, and after the third start requires the same level once more. Reading the level before the first mute would be an alternative, but the mixer asset may well carry its level over from another test in the same process, and I would then depend on when the game first applies its settings. Comparing the turned-on level with the restarted one avoids that.

Take a game that saves the move to "Désactivé" but not the move back. Under the present lines the music reads "Désactivé" with -80, and the test passes. Under the new fact the third start shows "Désactivé" where "Activé" is expected, and it fails. Take instead a game whose label returns to "Activé" while the mixer stays at -80: today that passes as well, whereas the new fact stops at the inequality right after the second music flip.

One assumption remains to be checked when the test first runs: that a second tap on a choice brings back the first value. The labels suggest two-way choices, on and off, right and left, but a row with a third value would move on to that one. Flip would then report the unexpected label, which is a clear enough failure. I also assume that a restart leaves no old settings popup standing; the existing fact already opens the settings after a restart in the same way.

The end of the existing fact changes only in how it gets to the popup: it opens the settings through the helper, taps Language on the returned object, and still waits for the language popup and compares the culture with fr-FR. The mute check at -80 stays directly after the music flip. The header comment describes what the file covers, so it gains a sentence about the second test. No game code has to change for any of this.

@@ -3,7 +3,8 @@
  * unasked and an entry is picked, then the settings popup flips music and handedness. A second
  * start then checks that no language popup returns. It reads both choices back through the
  * localization manager, the game configuration and the audio mixer. Finally it checks that
- * reopening the language popup from the settings leaves the culture at fr-FR. The helpers find
+ * reopening the language popup from the settings leaves the culture at fr-FR. A second test turns
+ * both settings back after a restart and checks that the next start keeps that too. The helpers find
  * popups by name prefix and read TextMeshPro labels at child paths.
  */
 using System.Linq;
@@ -40,15 +41,31 @@
 			return level;
 		}
 
-		[Fact]
-		public void S6_the_first_launch_asks_for_the_language_and_the_settings_popup_turns_the_music_off_and_the_left_hand_on_for_good()
+		/// <summary>Opens the settings from the top bar and waits until their popup is active.</summary>
+		static GameObject OpenSettings()
+		{
+			Client.Tap(GameObject.Find("MetagameCanvas/TopBar/Settings").GetComponent<Button>());
+			Assert.True(Client.RunUntil(() => Popup("SettingsPopup") != null && Popup("SettingsPopup").activeInHierarchy));
+			return Popup("SettingsPopup");
+		}
+
+		/// <summary>Taps the choice of a settings row and checks its label before and after the tap.</summary>
+		static void Flip(GameObject settings, string row, string before, string after)
+		{
+			Assert.Equal(before, Text(settings, row + "/Choice/Label"));
+			Client.Tap(settings.transform.Find(row + "/Choice").GetComponent<Button>());
+			Assert.Equal(after, Text(settings, row + "/Choice/Label"));
+		}
+
+		/// <summary>Starts a new device, picks French when asked and closes the language popup.</summary>
+		static void LaunchInFrench()
 		{
 			Client.NewDevice();
 			Client.StartIntoMetagame();
 			Assert.True(Client.RunUntil(() => Popup("LanguagePopup") != null), "the first launch never asked for the language");
 			var entries = Popup("LanguagePopup").transform.Find("Entries");
 
-			// The second entry; the test ends by checking that the culture is then fr-FR.
+			// The second entry; the first test below ends by checking that the culture is then fr-FR.
 			Client.Tap(entries.GetChild(1).GetComponentInChildren<Button>());
 
 			var battleButton = GameObject.Find("MetagameCanvas/NavigationBar").GetComponentsInChildren<Assets.Scripts.UI.Metagame.Menus.MenuButton>()[2];
@@ -57,18 +74,16 @@
 			// A closed popup may be destroyed or only deactivated, so either state counts as
 			// closed.
 			Assert.True(Client.RunUntil(() => Popup("LanguagePopup") == null || !Popup("LanguagePopup").activeInHierarchy));
+		}
 
-			Client.Tap(GameObject.Find("MetagameCanvas/TopBar/Settings").GetComponent<Button>());
-			Assert.True(Client.RunUntil(() => Popup("SettingsPopup") != null));
-			var music = Popup("SettingsPopup").transform.Find("Music");
-			Assert.Equal("Activé", Text(music.gameObject, "Choice/Label"));
-			Client.Tap(music.Find("Choice").GetComponent<Button>());
-			Assert.Equal("Désactivé", Text(music.gameObject, "Choice/Label"));
+		[Fact]
+		public void S6_the_first_launch_asks_for_the_language_and_the_settings_popup_turns_the_music_off_and_the_left_hand_on_for_good()
+		{
+			LaunchInFrench();
+			var settings = OpenSettings();
+			Flip(settings, "Music", "Activé", "Désactivé");
 			Assert.Equal(-80, Level("MusicVolume"));
-			var handedness = Popup("SettingsPopup").transform.Find("Handedness");
-			Assert.Equal("Main droite", Text(handedness.gameObject, "Choice/Label"));
-			Client.Tap(handedness.Find("Choice").GetComponent<Button>());
-			Assert.Equal("Main gauche", Text(handedness.gameObject, "Choice/Label"));
+			Flip(settings, "Handedness", "Main droite", "Main gauche");
 
 			// The next start keeps them all, and asks no more.
 			Client.StartIntoMetagame();
@@ -83,11 +98,33 @@
 				Singletons.ExternalMainInstance.Get<GameConfiguration>().GetConfiguration(Resources.Load<Setting>("Data/Settings/Handedness")));
 
 			// The language popup opened again from the settings keeps the player's language.
-			Client.Tap(GameObject.Find("MetagameCanvas/TopBar/Settings").GetComponent<Button>());
-			Assert.True(Client.RunUntil(() => Popup("SettingsPopup") != null && Popup("SettingsPopup").activeInHierarchy));
-			Client.Tap(Popup("SettingsPopup").transform.Find("Language").GetComponent<Button>());
+			settings = OpenSettings();
+			Client.Tap(settings.transform.Find("Language").GetComponent<Button>());
 			Assert.True(Client.RunUntil(() => Popup("LanguagePopup") != null && Popup("LanguagePopup").activeInHierarchy));
 			Assert.Equal("fr-FR", Singletons.ExternalMainInstance.Get<Assets.External.Localization.Scripts.Localization.Core.LocalizationManager>().CurrentCulture.Name);
 		}
+
+		[Fact]
+		public void S6_the_music_turned_back_on_and_the_right_hand_are_kept_by_the_next_start()
+		{
+			LaunchInFrench();
+			var settings = OpenSettings();
+			Flip(settings, "Music", "Activé", "Désactivé");
+			Flip(settings, "Handedness", "Main droite", "Main gauche");
+
+			// Turned back only after a restart, so that the choices being undone were really saved.
+			Client.StartIntoMetagame();
+			settings = OpenSettings();
+			Flip(settings, "Music", "Désactivé", "Activé");
+			var audible = Level("MusicVolume");
+			Assert.NotEqual(-80, audible);
+			Flip(settings, "Handedness", "Main gauche", "Main droite");
+
+			Client.StartIntoMetagame();
+			settings = OpenSettings();
+			Assert.Equal("Activé", Text(settings, "Music/Choice/Label"));
+			Assert.Equal(audible, Level("MusicVolume"));
+			Assert.Equal("Main droite", Text(settings, "Handedness/Choice/Label"));
+		}
 	}
 }
